When a saved game is loaded, the glass record quietly throws away any call that does not carry exactly two arguments, and a pane named twice quietly keeps only its last value. Whoever starts the load cannot tell a clean glass restore from one that lost records. Let the code that sets up saving optionally ask to be told, once per finished load and after the panes are applied, how many panes were applied, how many calls repeated a name and how many were dropped. With no glass container there is nothing to report. What gets restored, and existing uses, must stay as they are.

The glass section collects its saved panes in `Read` and hands them over in `LoadDone`. `Read` acts only when `arguments.Count == 2`; with any other count it falls through without a word. When the count is right, it assigns through the dictionary indexer, so a second call for the same pane name replaces the first. Both behaviours are deliberate, as the comment there says, and I want to keep them. What is missing is any trace of them: by the time `LoadDone` calls `_glass.Restore(_panes)`, the dictionary looks the same whether the save was tidy or half of its glass calls were thrown away.

Take one load with three calls: `pane_a` with 1, `pane_a` with 0, and `pane_b` with no value. Today the dictionary ends up holding only `pane_a` mapped to 0, `Restore` receives that single pane, and nobody learns that two of the three calls left no mark. With the new lines `Restore` receives exactly the same dictionary, and the caller who asked is then told one pane, one repeat and one dropped call. If the next load through the same section holds just `pane_b` with 2, the report is one pane, no repeats and nothing dropped.

The section is private and is built inside `Context`, so the request has to come in through `Context`. I add an optional callback as its last parameter, defaulting to null. One caller passes the glass, pickups, root and mines by position and others pass nothing at all, so a trailing optional parameter leaves both forms compiling and meaning what they mean now. Without a callback the section does the same restore and simply tells nobody.

I considered throwing on a malformed call instead, but that would turn a load that completes today into a failure, which is a different policy from the one the comment states. Exposing the counts as properties on the section does not work well either: the section's type is private, and callers get it only as an entry in `Sections`. A callback also settles when the numbers are final, since the section itself knows when loading ends.

In `Read` the dropped case becomes an early return that counts. For a kept call I read the name first and the value second, the order the present assignment uses, and only then touch the dictionary. `TryAdd` tells me whether the name is new; if it is not, I overwrite the value and count a repeat. If reading the value throws, neither the dictionary nor the counts change. A repeat counts even when both values are equal, because it is the repeated name that is unusual, and three calls for one name make two repeats.

In `LoadDone` I take the totals before `Restore` runs, so the pane count is what the section hands over, whatever the container does with it. It does not claim that the container recognises every name. The dictionary and both counters are then cleared before the callback is invoked. That way a callback that throws cannot leave one load's state behind for the next. If `Restore` itself throws, no report is made, which is right because the panes have not been applied.

When `Context` gets no glass container it builds no section, so the callback never fires, and the parameter's description should say so. A load with a container but no glass calls should still report three zeros, probably, since the saving driver presumably calls `LoadDone` on every section; that is worth checking. The three numbers travel in a small public record struct, because a method taking three bare integers would be easy to misread.

A test should pin down the mixed load above, including that the last value wins, and then a second load through the same context to prove the counts start again from zero. It should also check that the report arrives after the panes are in place, and that a context created without a callback loads the same data with the same result.

@@ -18,12 +18,16 @@
     /// <param name="pickups">The mission's physical pickups, the pickups class's other custom record.</param>
     /// <param name="root">The mission's task tree, to count its dynamic objects.</param>
     /// <param name="mines">The minefield the player lays, its records ahead of the glass as <c>IGI2IP</c> writes them.</param>
-    public static SaveContext Context(Igi2GlassContainer? glass = null, Igi2PickupList? pickups = null, Engine.Tasks.GameTask? root = null, Igi2LevelMines? mines = null) =>
+    /// <param name="glassLoaded">
+    /// Told once per finished load, after the panes are applied, what the glass records came to;
+    /// never called when there is no <paramref name="glass"/>.
+    /// </param>
+    public static SaveContext Context(Igi2GlassContainer? glass = null, Igi2PickupList? pickups = null, Engine.Tasks.GameTask? root = null, Igi2LevelMines? mines = null, Action<Igi2GlassLoad>? glassLoaded = null) =>
         new()
         {
             Version = Version,
             States = new Igi2SaveStates(pickups, root == null ? null : Igi2SaveStates.DynamicOf(root), mines),
-            Sections = glass is null ? [] : [new GlassSection(glass)],
+            Sections = glass is null ? [] : [new GlassSection(glass, glassLoaded)],
         };
 
     /// <summary>The information record a slot carries, always multiplayer-capable as I.G.I. 2's files have been.</summary>
@@ -37,8 +41,15 @@
     {
         private readonly Igi2GlassContainer _glass;
         private readonly Dictionary<string, int> _panes = new(StringComparer.Ordinal);
+        private readonly Action<Igi2GlassLoad>? _loaded;
+        private int _repeated;
+        private int _dropped;
 
-        public GlassSection(Igi2GlassContainer glass) => _glass = glass;
+        public GlassSection(Igi2GlassContainer glass, Action<Igi2GlassLoad>? loaded)
+        {
+            _glass = glass;
+            _loaded = loaded;
+        }
 
         public string CallName => "GlassContainer";
 
@@ -48,21 +59,41 @@
         {
             ArgumentNullException.ThrowIfNull(arguments);
             // Calls with any other argument count are dropped; each kept call maps one pane name
-            // to its integer, and a repeat name overwrites.
-            if (arguments.Count == 2)
+            // to its integer, and a repeat name overwrites. Drops and repeats are counted.
+            if (arguments.Count != 2)
             {
-                _panes[arguments.GetText(0)] = arguments.GetInt32(1);
+                _dropped++;
+                return;
+            }
+
+            string name = arguments.GetText(0);
+            int state = arguments.GetInt32(1);
+            if (!_panes.TryAdd(name, state))
+            {
+                _panes[name] = state;
+                _repeated++;
             }
         }
 
         /// <summary>
         /// Panes are held until loading ends and then applied together; clearing afterwards keeps
-        /// one load's panes out of the next.
+        /// one load's panes and counts out of the next. The listener hears last, with the section
+        /// already clean.
         /// </summary>
         public void LoadDone()
         {
+            Igi2GlassLoad load = new(_panes.Count, _repeated, _dropped);
             _glass.Restore(_panes);
             _panes.Clear();
+            _repeated = 0;
+            _dropped = 0;
+            _loaded?.Invoke(load);
         }
     }
 }
+
+/// <summary>What one load's glass records came to.</summary>
+/// <param name="Panes">The distinct panes handed to the container.</param>
+/// <param name="Repeated">The calls that overwrote a pane already named in the same load.</param>
+/// <param name="Dropped">The calls ignored for their argument count.</param>
+public readonly record struct Igi2GlassLoad(int Panes, int Repeated, int Dropped);
